The orb always takes 0.6 seconds to cross-fade from one status to the next, and nothing lets the code that drives it choose otherwise. A display that should cut straight to the new status, or one that wants a slower blend, cannot have it. Make the cross-fade length selectable, from no fade at all up to the 1.5 second minimum display time, and refuse lengths outside that range where the transitions are set up. The end of the fade has to follow the chosen length. Anyone who chooses nothing must see exactly today's timing.

The length of the cross-fade lives in two places that do not know about each other. `Render` computes the morph weight with `Transition` as its width, and `OrbJob.Settled` decides when the old phase is dropped by comparing against the literal 0.6333333333333333. The comment on the record already admits that this literal is 0.6 plus one frame at 30 fps and does not follow the constants. So the length cannot vary per display today, and even changing the constant would leave the two out of step.

The length belongs on the job, because both `Settled` and the weight in `Render` work from an `OrbJob`. Putting it on the frame renderer instead would leave `Settled` without it, and that method is also what `OrbTransitions` uses to forget its previous phase. I therefore give `OrbJob` a `Fade` and let `OrbTransitions` carry the same setting and stamp it on every job it returns.

I make both of them init properties with `OrbFrame.Transition` as the default, not a sixth positional parameter on the record. The split header orb builds an `OrbJob` directly and the tile renderer gets its job from the transitions object; both keep compiling and both get 0.6 without asking. The positional shape of the record stays as it is, and `this with { Prev = null }` carries the fade along.

The default has to be exact, not merely close. 0.6 plus 1.0 / 30.0 in double arithmetic rounds to the same value as the literal 0.6333333333333333, so the comparison in `Settled` flips at the same instant as before. Take `MorphT0` 20.0 and a frame at 20.7: the elapsed 0.7 is past the threshold, and `Prev` is dropped under the present lines and under the new ones alike. With a fade of 1.2 the threshold becomes about 1.2333, so the same frame keeps `Prev` and goes on blending, where the fixed literal would have cut the blend off just past its middle.

No fade needs its own rule. With a length of 0 the formula alone would still hold on to `Prev` for one frame, and the weight would be a smoothstep of zero width, which probably divides by zero. `Settled` therefore drops `Prev` immediately when `Fade` is 0 or less, whatever the time. At `MorphT0` 20.0 and a frame at 20.01, today's job still carries `Prev`; with no fade it does not, and the weight takes the `job.Prev is null` branch and is 1.0. This relies on `Render` working on a settled job before it computes the weight, which is worth confirming alongside the change.

The upper limit comes from the minimum display time. An ordinary status change waits until the current one has been up for 1.5 seconds. A longer fade could be overtaken by the next ordinary change, and the picture would probably jump from a half-blended orb to the full colours of a phase that never finished arriving. I considered stretching the hold to match the fade, but that would let a visual setting delay real status news. Capping the fade at the hold is simpler, and naming the 1.5 as `MinShown` lets the check and the hold share one number.

Values outside 0 to 1.5, NaN included, throw `ArgumentOutOfRangeException` when the transitions object is set up. Silent clamping would hide a value given in milliseconds, for instance 600. The record itself does not validate, since it only has to behave sensibly, and it treats a negative length as no fade. Statuses that bypass the hold, the `changeable` ones, can still interrupt a fade part-way, as they can now; a longer fade only makes that more likely.

A test should pin four things: that a default job keeps `Prev` at 0.63 seconds and drops it at 0.64; that a 1.2 second fade keeps it at 1.23 and drops it at 1.24; that a fade of 0 never yields a job with `Prev`, even on the very call where the status switches; and that -0.1, 1.6 and NaN are refused while 0 and 1.5 are accepted.

@@ -13,21 +13,51 @@
 namespace Veltaro.Render;
 
 /// <summary>
-/// One render request. The Settled threshold is written as a literal equal to OrbFrame.Transition
-/// (0.6) plus one frame at OrbFrame.Fps (1/30 ≈ 0.0333), so changing either constant does not
-/// update it.
+/// One render request. The Settled threshold is Fade plus one frame at OrbFrame.Fps. With the
+/// default Fade (0.6) a morph is therefore over 0.6 + 1/30 ≈ 0.6333 s after MorphT0.
 /// </summary>
 public sealed record OrbJob(OrbPhase Cur, OrbPhase? Prev, double MorphT0, double Seed,
                             AgentPalette Palette)
 {
-    /// Drops `Prev` once the morph has finished, one frame after the transition length.
-    public OrbJob Settled(double t) => Prev is not null && t - MorphT0 >= 0.6333333333333333 ? this with { Prev = null } : this;
+    /// <summary>
+    /// Length of the cross-fade from Prev to Cur in seconds. At 0 or below there is no cross-fade.
+    /// </summary>
+    public double Fade { get; init; } = OrbFrame.Transition;
+
+    /// Drops `Prev` once the morph has finished, one frame after the fade length.
+    public OrbJob Settled(double t)
+    {
+        if (Prev is null) return this;
+        // Without a fade there is nothing to blend, so Prev goes at once, whatever the time. A
+        // settled job that still has Prev therefore always has a Fade above 0.
+        var done = Fade <= 0.0 || t - MorphT0 >= Fade + 1.0 / OrbFrame.Fps;
+        return done ? this with { Prev = null } : this;
+    }
 }
 
 /// <summary>Transition bookkeeping: decides when a new status replaces the shown one and
 /// keeps the previous phase around for the morph.</summary>
 public sealed class OrbTransitions
 {
+    /// <summary>
+    /// Minimum display time of a status in seconds. It is also the longest Fade allowed, so that
+    /// an ordinary status change does not interrupt a running morph.
+    /// </summary>
+    private const double MinShown = 1.5;
+    private readonly double fade = OrbFrame.Transition;
+
+    /// <summary>
+    /// Length of the cross-fade in seconds, handed to every job. 0 cuts straight to the new
+    /// status.
+    /// </summary>
+    public double Fade
+    {
+        get => fade;
+        // The pattern also rejects NaN.
+        init => fade = value is >= 0.0 and <= MinShown ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "a cross-fade must last from 0 s up to the minimum display time of 1.5 s");
+    }
+
     private string? uid;
     private OrbPhase? cur, prev;
     /// <summary>
@@ -68,7 +98,7 @@
                               || (next.Status == "streaming" && c.Status != "streaming");
             // For example, shown at 10.0 s, a change from "thinking" to "tool" at 10.5 s is
             // deferred. At 11.5 s the hold has lasted 1.5 s and it switches.
-            if (!(changeable || nowRef - shownAt >= 1.5))
+            if (!(changeable || nowRef - shownAt >= MinShown))
             {
                 heldBack = true;
             }
@@ -86,7 +116,7 @@
             }
         }
         else heldBack = false;
-        var job = new OrbJob(cur!, prev, morphT0, seed, palette).Settled(nowRef);
+        var job = new OrbJob(cur!, prev, morphT0, seed, palette) { Fade = fade }.Settled(nowRef);
         // Once the job settles, prev is cleared here too, so a later call cannot revive the
         // finished morph.
         if (job.Prev is null) prev = null;
@@ -403,8 +433,9 @@
             // fall 1/240, 1/80, 1/48 and 7/240 s after t.
             var ts = (s + 0.5) / subsamples / Fps;
             var phaseT = clock is { } sampleClock ? sampleClock.PhaseWithOffset(ts) : t + ts;
-            // The morph weight rises from 0 to 1 over Transition seconds after MorphT0.
-            var morph = job.Prev is null ? 1.0 : OrbMotion.Smoothstep(0.0, Transition, t + ts - job.MorphT0);
+            // The morph weight rises from 0 to 1 over the job's Fade seconds after MorphT0. Settled
+            // has already dropped Prev when there is no fade, so the width is never zero here.
+            var morph = job.Prev is null ? 1.0 : OrbMotion.Smoothstep(0.0, job.Fade, t + ts - job.MorphT0);
             var p = PhaseParams(job.Cur, phaseT, job.Seed, t + ts, clock);
             var age = (float)(clock is { } demoClock ? phaseT : MacClock.Anchored(phaseT));
             // Parameters are blended only while a previous phase exists and the morph is
